Images placed into a fixed layout's frames are always centred. When an image is scaled to cover its frame, the overflow is split equally, so a tall portrait in a wide frame loses its top as well as its bottom. When it is scaled to fit inside, the gap is always shared between both sides. Whoever sets up a fixed layout should be able to choose whether images sit against the left or top of the frame, in the centre, or against the right or bottom, as seen on the page. Anyone who makes no choice must keep today's centred result.

The layouter scales each image either to fit inside the draw rectangle or to cover it, then derives the position from one point only: the centre of DrawRect. The left edge is center.X minus half the scaled width, and the top edge is center.Y minus half the scaled height. Nothing feeds into that calculation except the size and the frame, so the person configuring the layout has no say in which part of an overflowing image survives, or on which side a gap appears.

Cropping is where this hurts most. Take a DrawRect of 200x100 at the origin and an unrotated 400x600 image scaled to cover it, which becomes 200x300. The centre is (100, 50), so the top edge lands at -100 and the image hangs 100 units over the frame at the top and 100 at the bottom. In a portrait, the upper overflow is often where the head is. With near alignment the top edge is 0 and all 200 units of overflow fall below the frame. With far alignment the top edge is 100 - 300 = -200, which keeps the bottom of the image instead.

The fit-inside case has the same limitation in reverse. A 400x200 image in a 200x300 DrawRect at the origin scales to 200x100, and today its top edge is 150 - 50 = 100, leaving bands of 100 above and below. Near alignment puts the top at 0 with one 200-unit band underneath, and far alignment puts it at 200 with the band on top. In all three cases the left edge is 0, since the width already matches the frame.

That last observation decides the shape of the option. Because the aspect ratio is kept and the image is scaled just enough to fit or cover, one axis matches DrawRect, apart from float rounding, and only the other has any slack. Separate horizontal and vertical settings would therefore give combinations where one half has practically no effect. A single choice of Center, Near or Far can set both edges at once, and only the axis with slack moves visibly. It also behaves sensibly when the same layout receives both wide and tall images.

I considered expressing the position as a ratio between 0 and 1 and computing every case from it. That would be compact, but it would also rewrite the centred formula, and float rounding could then shift existing output by a tiny amount. Keeping the two centre expressions as they are and overriding left and top only for Near and Far leaves the default arithmetic untouched. An arbitrary ratio would also need range checks that three named positions do not.

Rotation needs a clear definition. The scaled rectangle uses fitSize, which is the size in the orientation that will be drawn, so left and top are page coordinates. Near therefore means the left or top of the frame on the page, not the top of the photo itself. For a turned image those differ, and following the subject would mean relying on the rotation direction used by the drawing code, which I would have to check first. I prefer to document the page meaning where the setting is declared rather than imply that it tracks the image's own top.

The alignment edges must come from DrawRect, the same rectangle the centre is taken from, and baseRect already holds it at that point. Using the uninflated frame would leave the image short of the area it is scaled for. The clip and dot-mask rectangles stay as the layout supplies them. The print renderer and the existing tests construct the layouter with two arguments, so the new argument goes last and defaults to Center. Exposing the choice in the print settings is a separate step.

A test should pin the two examples above in all three alignments, and also the two-argument construction, to show that it still centres. A frame whose DrawRect does not start at the origin is worth including, because it catches a Near implementation that uses zero instead of the frame's own edge. An image with the frame's exact proportions should land in the same place under every alignment, within float tolerance.

@@ -3,8 +3,9 @@
  * drawing rectangle and rotation. The largest ImageIndex among the frames sets how many images a
  * page takes, and the 1-based frame indices are offset by that count per page. For each frame, the
  * image's displayed size may be rotated to suit the frame's shape. It is then scaled either to fit
- * inside the inflated draw rectangle or to cover it, and centred there. Clip and dot-mask
- * rectangles are copied from the ImageRect.
+ * inside the inflated draw rectangle or to cover it, and placed there by the frame alignment,
+ * which is centred unless the caller chooses otherwise. Clip and dot-mask rectangles are copied
+ * from the ImageRect.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,21 @@
         }
 
         /// <summary>
+        /// 枠内での画像の寄せ位置（回転に関わらず、用紙上の向きで指定する）
+        /// </summary>
+        internal enum FrameAlignment
+        {
+            Center,     // 中央
+            Near,       // 左・上寄せ
+            Far,        // 右・下寄せ
+        }
+
+        /// <summary>
+        /// 枠内での画像の寄せ位置
+        /// </summary>
+        private FrameAlignment _frameAlignment = FrameAlignment.Center;
+
+        /// <summary>
         /// レイアウトできる最大画像枚数
         /// </summary>
         private int _maxImageCount;
@@ -51,7 +67,9 @@
         /// </summary>
         /// <param name="layoutInfo">レイアウト情報</param>
         /// <param name="fittingMethod">共通フィッティング方式</param>
-        public FixedLayouter(LayoutInfo layoutInfo, FittingMethod fittingMethod)
+        /// <param name="frameAlignment">枠内での画像の寄せ位置（省略時は中央）</param>
+        public FixedLayouter(LayoutInfo layoutInfo, FittingMethod fittingMethod,
+                             FrameAlignment frameAlignment = FrameAlignment.Center)
         {
             // A null layout leaves the page capacity at 0. Otherwise the capacity is the largest
             // ImageIndex, not the number of frames: indices 1, 2, 3, 4 give 4, while 1, 1, 2, 2
@@ -65,6 +83,7 @@
             }
             _layoutInfo = layoutInfo;
             _fittingMethod = fittingMethod;
+            _frameAlignment = frameAlignment;
         }
 
         /// <summary>
@@ -225,8 +244,8 @@
 
             PointF center = PointF.Empty;
             baseRect = imageRect.DrawRect;
-            // This is the centre of DrawRect in float. The scaled rectangle is placed around it,
-            // so any overflow or gap is split equally on both sides.
+            // This is the centre of DrawRect in float. With Center alignment the scaled rectangle
+            // is placed around it, so any overflow or gap is split equally on both sides.
             center = new PointF((baseRect.Left + baseRect.Right) / 2.0f, (baseRect.Top + baseRect.Bottom) / 2.0f);
 
             // 計算結果を設定する
@@ -236,6 +255,18 @@
                 float h = fitSize.Height * scale;
                 float left = center.X - w / 2.0f;
                 float top = center.Y - h / 2.0f;
+                // The scaled size matches DrawRect on one axis, so Near and Far only shift the
+                // image along the other axis, where the overflow or gap is.
+                if (_frameAlignment == FrameAlignment.Near)
+                {
+                    left = baseRect.Left;
+                    top = baseRect.Top;
+                }
+                else if (_frameAlignment == FrameAlignment.Far)
+                {
+                    left = baseRect.Right - w;
+                    top = baseRect.Bottom - h;
+                }
                 rc = new RectangleF(left, top, w, h);
             }
             // The clip and dot-mask rectangles come from the layout unchanged, regardless of the
